The message box decides what its right-hand button does from which buttons happen to be visible when it is clicked, not from the button type it was built with. Some callers change button visibility after building a box. If a YesNoCancel box has its centre button hidden, its right "取消" button starts running the negative action instead of just closing.

Building the same Builder a second time with a different button type also leaves the old layout behind. An OK box can end up with a stale left button, and its confirm button can act as a negative one.

The right button's behaviour and the button layout should follow only the button type given to the last build.

Today the right button's behaviour depends on two things. The first is a flag, `_rightConfirms`, which starts true and which build sets to false for every type other than OK. The second is the live value of `BtnCenterVisibility`. BtnRight confirms if the flag is true. If not, it closes with false when the centre button is visible, and otherwise runs Negative. So the visibility of the centre button is used as a stand-in for "this is a YesNoCancel box".

That stand-in is fragile. The visibility setters are public, and the program already uses them after build. One user-module path takes a built box and collapses `BtnRightVisibility`, `BtnCenterVisibility` and `BtnLeftVisibility` directly. Suppose a YesNoCancel box gets its centre button collapsed, then a click on the right "取消" button takes the Negative branch. The negative action then runs, even though that button is documented to close with false and run no action. The meaning of a button should not change because a different button was hidden.

The second weakness is in build itself. Build is documented to reuse the single box and set its fields again, but it only ever moves the flag one way, to false. It never collapses the left or centre buttons again.

Take a Builder that is first built with `ButtomType(MessageBoxButton.YesNo)` and then with `ButtomType(MessageBoxButton.OK)`. After the second build, `_rightConfirms` is still false. The left button is still visible with "是". The right button reads "确定", since with no texts set, `ok` falls back to "确定" for a non-yes/no type. Clicking that "确定" finds the flag false and the centre collapsed, so it runs Negative. `isOK` stays false and the negative action fires. With the new lines, the OK branch sets the role to confirm and collapses the left and centre buttons, so the same click confirms and sets `isOK` to true.

I want the right button's role decided once, in build, from the button type, and stored on the box. I'll replace the boolean with a small private three-valued role: confirm, negative or plain close. BtnRight then switches on that role alone. I considered keeping the boolean and adding a second boolean for "close only". That leaves two flags whose combinations must be kept consistent, and one of those combinations is meaningless. One role value states the three real cases directly. The role stays private, and no caller refers to the old flag, so nothing outside the class changes shape.

In build, every branch now sets the role explicitly. OK gets confirm, YesNoCancel gets close, and the remaining two-button types get negative. Every branch also sets all three visibilities. The right button is made visible for every type. The OK branch collapses the left and centre buttons. The two-button branch collapses the centre. The YesNoCancel branch keeps showing all three.

For a box built once from a fresh Builder, the results are exactly what they are now. The defaults were already collapsed left and centre with a visible right, and the texts and their fallbacks are untouched. Callers that change visibility after build keep their changes, because build runs before them.

The first example behaves differently with the new lines. A YesNoCancel box whose centre button a caller collapses now closes with false and runs no action when right is clicked. Before, it ran the negative action. A YesNo box still runs Negative from the right button, and an OK box still confirms from it.

I need to rewrite the comment on the old flag, which describes a boolean that no longer exists. I also need to rewrite the BtnRight summary, so it says the role comes from build time rather than from visibility. The comment inside the OK branch claims the left and centre buttons "stay collapsed by default", and that now reads as collapsed explicitly.

A test should pin down three cases. First, a YesNoCancel box with its centre collapsed: a right click runs neither action and closes with false. Second, a builder built as YesNo and then as OK: it shows only the right button, and a right click confirms and sets `isOK`. Third, a YesNo box: a right click still runs the negative action.

@@ -53,10 +53,17 @@
         public Visibility BtnRightVisibility { get { return _btnRightVisibility; } set { _btnRightVisibility = value; OnPropertyChanged(nameof(BtnRightVisibility)); } }
 
         /// <summary>
-        /// This is true only for OK boxes; build clears it for every other button type, so the
-        /// right button no longer confirms.
-        /// </summary>
-        private bool _rightConfirms = true;
+        /// What the right button does. Build sets it from the button type on every call: Confirm
+        /// for OK boxes, Close for YesNoCancel, and Negative for the other two-button types.
+        /// </summary>
+        private enum RightButtonRole
+        {
+            Confirm,
+            Negative,
+            Close
+        }
+
+        private RightButtonRole _rightRole = RightButtonRole.Confirm;
 
         /// <summary>
         /// A box built with a window symbol goes through SC.Get&lt;IFenlemexWindowManager&gt;()
@@ -93,17 +100,24 @@
         }
 
         /// <summary>
-        /// In a YesNo box the centre button is hidden, so right runs Negative and its action. In
-        /// YesNoCancel, right closes with false and runs no action.
+        /// The right button's role comes from the button type given at build time, not from which
+        /// buttons are visible when it is clicked. In a YesNo box right runs Negative and its
+        /// action; in YesNoCancel it closes with false and runs no action.
         /// </summary>
         public void BtnRight()
         {
-            if (_rightConfirms)
-                Confirm();
-            else if (BtnCenterVisibility == Visibility.Visible)
-                RequestClose(false);
-            else
-                Negative();
+            switch (_rightRole)
+            {
+                case RightButtonRole.Confirm:
+                    Confirm();
+                    break;
+                case RightButtonRole.Negative:
+                    Negative();
+                    break;
+                default:
+                    RequestClose(false);
+                    break;
+            }
         }
 
         public void BtnClose()
@@ -166,19 +180,23 @@
                 string ok = _okText ?? (yesNo ? "是" : "确定");
                 string cancel = _cancelText ?? (yesNo ? "否" : "取消");
                 _box.WindowSymbol = windowSymbol;
+                _box.BtnRightVisibility = Visibility.Visible;
                 if (_button == MessageBoxButton.OK)
                 {
                     // OK shows only the right button, which confirms; the left and centre buttons
-                    // stay collapsed by default.
+                    // are collapsed again in case an earlier build showed them.
+                    _box._rightRole = RightButtonRole.Confirm;
                     _box.BtnRightTxt = ok;
+                    _box.BtnLeftVisibility = Visibility.Collapsed;
+                    _box.BtnCenterVisibility = Visibility.Collapsed;
                 }
                 else
                 {
-                    _box._rightConfirms = false;
                     _box.BtnLeftTxt = ok;
                     _box.BtnLeftVisibility = Visibility.Visible;
                     if (_button == MessageBoxButton.YesNoCancel)
                     {
+                        _box._rightRole = RightButtonRole.Close;
                         _box.BtnCenterTxt = cancel;
                         _box.BtnCenterVisibility = Visibility.Visible;
                         // With YesNoCancel and no texts set, left is yes (confirm), centre is no
@@ -188,6 +206,8 @@
                     }
                     else
                     {
+                        _box._rightRole = RightButtonRole.Negative;
+                        _box.BtnCenterVisibility = Visibility.Collapsed;
                         _box.BtnRightTxt = cancel;
                     }
                 }
